When a standard text export fails partway, the user loses the file that was there before. The old file at the chosen path is deleted before any new content exists, and a failure then leaves an empty or truncated file under the same name, which can be mistaken for a complete export.

A failed export should leave an earlier file as it was, or no file if there was none. A successful one should give the same content at the same path. It is acceptable to report failure when the existing file cannot be replaced or its folder accepts no new files.

CompassExport prepares the target before there is anything to put in it. Once the aggregation has succeeded, it checks whether FilePath exists and deletes that file, and only then awaits outputMain. From that moment the previous export is gone, although the header has not been queried and no row has been formatted. Everything that can still go wrong in outputMain therefore goes wrong after the loss.

outputMain adds a second problem. It opens a StreamWriter directly on FilePath and then awaits the header data, writes the header and writes the rows. The catch turns any exception into false, but by then the using block has closed the writer and flushed what it held. The existing comment in the catch says as much: the file may hold only the lines written before the failure. The user does get a message, but a file with the expected name stays on disk.

Take a target that holds an earlier export of one header line and 20 rows, and let GetGaiyo1Inf return an empty sequence. Under the present lines the old file is deleted, the writer creates a new one, First() throws, and outputMain returns false. The 21 earlier lines are gone, and the file at that path has neither header nor rows. With the new lines, the same exception only affects a separate work file, which is removed, and the 21 lines are still there.

Now take five rows where textOutput throws on the third. Today the target ends up with the header and two rows, so three lines that look like a small but valid export. Afterwards the target is either the earlier file, unchanged, or absent if there was none. The return value is false in both versions, so CompassExport shows its message either way.

The fix is to separate producing the content from publishing it. outputMain writes to a work file with a random name in the same folder as the target, and only when the using block has closed that file does it take the target's place. Closing first matters, because a StreamWriter buffers, and a full disk may only show up in the final flush. Such a failure now happens before the target is touched.

I considered building the whole text in memory and writing it in one go. That covers a failing header query or a failing textOutput, but a write that breaks off halfway would still leave a truncated target. Merely moving the Delete into outputMain after the header query has the same weakness, since the rows would still be written to the final path. The work file covers all of these cases with one mechanism.

The work file belongs beside the target and not in the user's temp folder. A temp folder may be on another volume, where a move becomes a copy that can itself stop halfway, and File.Replace needs both files on the same volume. The cost is that the folder must accept a new file. Today, if the delete fails, the writer can still overwrite an existing file in a folder that refuses new ones; that case now ends in the error message, which the task accepts.

For the swap there are two situations. If no file exists at the target, File.Move is enough. If one exists, I use File.Replace with a backup path. Moving the old file aside by hand would also work, but File.Move renames a read-only file without complaint, so it would bypass a protection that today makes both the delete and the overwrite fail. File.Replace refuses a read-only destination, so that case keeps ending in false.

The backup path is there for a reason. Without one, the Windows call behind File.Replace can, in a rare failure, remove the old file and then fail to move the new one into place. With a backup name, the old file may instead be left under that name. The catch in the swap therefore checks whether the target is missing while the backup exists, moves the backup back, and rethrows, so that outputMain still returns false. After a successful swap the backup is deleted.

Deleting work files must never change the outcome. If the backup cannot be removed after a good swap, the export itself is correct, and reporting a failure would be wrong. The cleanup therefore catches its own exceptions and prints them to the console, which is what the present code does for a failed delete. It also accepts the null work path that remains when the path could not be built, because File.Exists returns false for null. If the process is killed during the export, a randomly named file can stay in the folder, which I accept in exchange for an intact target.

A file held open by another program needs a closer look. If the other program blocks writing, today's delete and overwrite both fail, and the new swap fails too, so the result is the same. If it allows writing but not deletion, the present writer can overwrite the file in place, whereas the swap will be refused. I do not want a fallback that copies over the target, because it would bring back the truncated file. The user gets the failure message and can close the other program.

Two details inside outputMain deserve care. I read FilePath once, at the start, because the header query is awaited and the swap must use the same path that the work file was created for. I also leave isCreated where it is, right after the writer opens. It is probably read elsewhere in the class, so changing when it becomes true is not part of this task, but it is worth checking that no reader takes it as proof that the target exists.

The signature of CompassExport does not change, and neither does the meaning of its result. The export screen awaits it and stores the bool in isSuccess, and true still means that the file is written or that nothing had to be written. The encoding, the header, the row loop and the line endings are also untouched, so a successful export has the same content. One small difference is that File.Replace carries the old file's attributes and permissions over to the new one, whereas a deleted and recreated file takes those of its folder.

Tests should use a real temporary folder. One case starts with an existing target, makes the header query return nothing, and checks that the result is false, that the target's bytes are unchanged and that no other file remains in the folder. A second repeats this without an existing target and expects an empty folder. A third lets the export succeed over an existing target and expects only the new content. A fourth marks the target read-only and expects false with the old content intact.

@@ -6,7 +6,9 @@
  * in BuiHeyaBetsuShukeiData without writing any file. Both methods first store owner and
  * vmCompassExport, then reset the dictionary, the lists and the two 13-slot counter arrays that
  * the routines fill, so every call starts from fresh state. A loading error is shown at once; an
- * aggregation or write failure ends in one message.
+ * aggregation or write failure ends in one message. The text is first written to a work file in
+ * the folder of the target and takes the target's place only when it is complete, so a failed
+ * export leaves an earlier file as it was.
  */
 #region ================================================== インポート ==================================================
 
@@ -191,21 +193,8 @@
             //
             if (checkResult && (this.vmCompassExport.DataOutputType != 4 || this.vmCompassExport.ShiageKbnBetsuFlg != true))
             {
-                // Any existing file is deleted first. A failed delete is only printed to the
-                // console, and the StreamWriter in outputMain, opened with append false, then
-                // overwrites the file or fails on its own.
-                if (System.IO.File.Exists(this.vmCompassExport.FilePath))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(this.vmCompassExport.FilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                        System.Console.WriteLine(ex.StackTrace);
-                    }
-                }
+                // An existing file is not deleted here. outputMain replaces it only after the new
+                // content has been written completely.
                 // Reached only when aggregation succeeded and the finish-category split is off;
                 // the result of outputMain replaces checkResult, so a write failure also leads to
                 // the message below.
@@ -221,7 +210,7 @@
             }
 
             // True means the file was written, or nothing needed writing for type 4 with the
-            // finish-category split.
+            // finish-category split. On false, a file from an earlier export is left in place.
             return checkResult;
         }
 
@@ -313,7 +302,7 @@
         #endregion
 
         /// <summary>
-        /// 主メソッド
+        /// 主メソッド（作業用ファイルへ出力し、完了後に出力先ファイルと置き換えます）
         /// </summary>
         /// <returns>false:エラー、true:正常終了</returns>
         private async System.Threading.Tasks.Task<bool> outputMain()
@@ -324,12 +313,24 @@
             // 文字コード設定
             var encodeStr = Encoding.GetEncoding(Properties.Settings.Default.FILE_ENCODING);
 
-            // The try covers opening the writer, the header query and all writes, so any exception
-            // there makes the method return false instead of throwing.
+            // 出力先ファイルパスの取得
+            // Read only once, because the header query is awaited between opening the work file
+            // and replacing the target.
+            string filePath = this.vmCompassExport.FilePath;
+
+            // 作業用ファイルパス初期化
+            string workPath = null;
+
+            // The try covers building the work path, opening the writer, the header query, all
+            // writes and the replacement of the target, so any exception there makes the method
+            // return false instead of throwing.
             try
             {
+                // 作業用ファイルパスの作成
+                workPath = this.makeOutputWorkPath(filePath);
+
                 // StreamWriter
-                using (StreamWriter file = new StreamWriter(this.vmCompassExport.FilePath, false, encodeStr))
+                using (StreamWriter file = new StreamWriter(workPath, false, encodeStr))
                 {
                     // 作成済みフラグ設定
                     this.isCreated = true;
@@ -350,15 +351,87 @@
                         file.Write(this.textOutput(row) + System.Environment.NewLine);
                     }
                 }
+
+                // 出力先ファイルの置き換え
+                // The writer is closed by now, so a failed flush never reaches the target.
+                this.replaceOutputFile(workPath, filePath);
             }
             catch (Exception)
             {
-                // By now isCreated is already true, and the using block has closed the writer, so
-                // the file may hold only the lines written before the failure.
+                // The using block has closed the writer, so an incomplete work file can be deleted.
+                this.deleteOutputWorkFile(workPath);
                 ret = false;
             }
-            // True only when the header and every row were written without an exception.
+            // True only when the header and every row were written and the target was replaced
+            // without an exception.
             return ret;
+        }
+
+        /// <summary>
+        /// 出力先ファイルと同じフォルダーの作業用ファイルパスを作成します
+        /// </summary>
+        /// <param name="filePath">出力先ファイルパス</param>
+        /// <returns>作業用ファイルパス</returns>
+        private string makeOutputWorkPath(string filePath)
+        {
+            // The same folder means the same volume, which File.Replace requires.
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 出力済みの作業用ファイルで出力先ファイルを置き換えます
+        /// </summary>
+        /// <param name="workPath">作業用ファイルパス</param>
+        /// <param name="filePath">出力先ファイルパス</param>
+        private void replaceOutputFile(string workPath, string filePath)
+        {
+            // 出力先ファイルが存在しない場合
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(workPath, filePath);
+                return;
+            }
+
+            // 既存ファイルの退避先パスの作成
+            string backupPath = this.makeOutputWorkPath(filePath);
+            try
+            {
+                System.IO.File.Replace(workPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the old file under the backup name
+                // only, so it is moved back before the failure is passed on.
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+
+            // 退避した既存ファイルの削除
+            this.deleteOutputWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除します（削除の失敗は出力結果に影響しません）
+        /// </summary>
+        /// <param name="workPath">作業用ファイルパス</param>
+        private void deleteOutputWorkFile(string workPath)
+        {
+            try
+            {
+                // File.Exists is false for null, so a path that was never built is skipped.
+                if (System.IO.File.Exists(workPath))
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                System.Console.WriteLine(ex.StackTrace);
+            }
         }
         #endregion
         #endregion
